The layout of the SyKpl and NaKpl columns is spelled out separately in the structure report, the CREATE TABLE text, the sort keys, the insert, the update and the dirty-flag handling. A comment has to remind maintainers to keep two of those copies in step, and nothing catches a copy that is missed. Describe each column once and have all of these operations follow that description, so that widening or adding a column cannot leave them disagreeing. Callers must notice nothing: SQL text, parameter names, key order and dirty behaviour stay exactly as they are today.

This class knows its two columns by heart in too many places. GetStructure lists SyKpl as varchar(20) not null and NaKpl as varchar(40) not null, and CreateTable repeats the same names and types inside one string literal. Insert names both columns twice in its SQL and once more in its AddKnown calls. Update, IsDirty, ResetDirty, GetKey and KeyCount each hold their own version of the same list, the last one as the bare number 2.

The comment in GetStructure admits the weakness, because it says that the list must stay in step with the CREATE TABLE statement. Nothing enforces that. If somebody widens NaKpl to varchar(60) in GetStructure alone, the reported structure says 60 while a newly created table still gets 40. The compiler accepts this, and the mismatch only shows when a long value reaches the database.

A forgotten place is worse for a new column. If IsDirty misses the column, a caller that asks about pending changes gets false after the column is edited. If Update misses it, the edited value never enters the SET clause, and no error appears. These are silent failures, so I want the column list to exist once and the operations to walk over it, instead of adding more reminder comments.

What the operations need per column is small: the name, the SQL definition, the current value, the dirty flag and a way to clear that flag. I put these five things in a private nested class, ColumnMapping, and keep one array named columns with an entry for SyKpl and an entry for NaKpl. The value and the flag live in the two holders, so the mapping reaches them through delegates rather than storing them.

The array can be static because each delegate takes the TableEMKpl instance as its argument. The alternative is a list per instance whose delegates capture this, but it would need a constructor and would rebuild the same descriptions for every object. Nothing in a mapping changes after it is built, since its fields are readonly, so sharing the array between instances mixes no state. The delegates go through the virtual SyKpl and NaKpl properties, as the present code does, so a subclass that overrides a property is still respected.

I also consider reusing SqlColumn, which GetStructure already returns. It is constructed from three strings, so it has no obvious place for the value or the dirty flag, and Insert and Update would still need their own branches per column. Extending it would reach beyond this class for a local problem. GetStructure therefore keeps returning fresh SqlColumn objects, built from the name and definition of each mapping, with the name passed as first and third argument as it is now.

The delegate types are declared inside the class, and I use anonymous delegate syntax instead of lambdas or the generic Func types. That avoids relying on a newer language version or a further assembly reference, neither of which I can take for granted. The same caution leads me to plain foreach loops with a StringBuilder, which Update already uses for its SET clause.

The SQL text must come out identical. For CreateTable, the loop joins name, space and definition with a comma and a space, which gives "SyKpl varchar(20) not null, NaKpl varchar(40) not null", the same as the literal. For Insert, one loop builds the names "SyKpl, NaKpl" and the values "@SyKpl, @NaKpl", so the statement reads the same up to and including SELECT SCOPE_IDENTITY(). The parameters are then added in the same order, SyKpl first, and UpdateIdentity still runs after InitSource.

Update is where a small slip would matter most. Suppose only NaKpl is dirty and holds "Set A". Today the first branch is skipped, the second adds the parameter NaKpl, and the SET clause is "NaKpl=@NaKpl". In the loop, SyKpl is skipped because its flag is false, and NaKpl then produces the same parameter and the same clause. With both flags set, both versions give "SyKpl=@SyKpl, NaKpl=@NaKpl", because the separator is only appended when updateSQL already has content.

The other effects of Update stay in place too. The converted value is still written into dataRowView when that row is not null, and it is still the same object that goes to the engine, because the loop converts once and uses newVal twice. When neither column is dirty, updateSQL stays empty and the length check that follows still prevents a statement from running. The WHERE clause keeps matching on KeySyKpl, which is about the captured key and not about the column list.

GetKey needs care at its bounds. Key 1 means SyKpl and key 2 means NaKpl, while every other number falls back to SyKpl, including 0 and negative values. The new version starts from the first mapping and only picks another when keyNumber lies between 1 and columns.Length. So GetKey(2, false) gives "NaKpl DESC" before and after, and GetKey(3, true) gives "SyKpl" before and after instead of an index error. The unused columnList local has no role left, so it goes as well.

This makes the order of the array meaningful, and I want to say so next to it. The first entry is the fallback for GetKey, and the primary key in CreateTable is built from key number 1, so SyKpl has to stay first. KeyCount becomes columns.Length, which is 2 today. It also means that a third column would become a third sort key, which matches the present convention that every column is a key.

IsDirty returns true at the first dirty column, which gives the same answer as the chain of || expressions and also stops reading flags once one is true. ResetDirty clears both flags through the mappings. I leave the public members of the class with their signatures untouched. Other screens take the SyKpl holder's value from this table and pass it on as a filter option, and that path does not involve the column list at all.

A test should pin down the outputs that callers depend on. It should check that GetStructure returns two columns in the order SyKpl, NaKpl, that KeyCount is 2, and that GetKey gives the expected text for 0, 1, 2 and 3 in both directions. It should set each dirty flag alone and then both, check IsDirty, and check that ResetDirty clears them. Against a scratch database, creating a table, inserting a row and then updating only NaKpl would confirm that the generated statements run and leave SyKpl as it was.

@@ -4,7 +4,8 @@
  * holders with the Read methods and call ReadIdentity to remember which stored row is being
  * edited. Write then inserts when no key has been captured, and otherwise updates only the columns
  * whose dirty flags are set. A static source-name stack lets SetSource send every instance to
- * another table name until the matching ResetSource.
+ * another table name until the matching ResetSource. The static columns array describes each
+ * column once; the structure, sort keys, SQL text and dirty handling are all built from it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +57,63 @@
 		/// </summary>
 		private DataRowView dataRowView = null;
 		
+		#region Column list
+		/// <summary>
+		/// Accessors of one column. Each takes the table instance, so one static list can serve
+		/// every instance.
+		/// </summary>
+		private delegate string ColumnValueGetter(TableEMKpl table);
+		private delegate bool ColumnDirtyGetter(TableEMKpl table);
+		private delegate void ColumnDirtyResetter(TableEMKpl table);
+		
+		/// <summary>
+		/// Ties a column name and its SQL definition to the holder with its value and dirty flag.
+		/// </summary>
+		private class ColumnMapping
+		{
+			public readonly string Name;
+			public readonly string Definition;
+			public readonly ColumnValueGetter GetValue;
+			public readonly ColumnDirtyGetter IsDirty;
+			public readonly ColumnDirtyResetter ResetDirty;
+			
+			public ColumnMapping(string name, string definition, ColumnValueGetter getValue,
+				ColumnDirtyGetter isDirty, ColumnDirtyResetter resetDirty)
+			{
+				this.Name = name;
+				this.Definition = definition;
+				this.GetValue = getValue;
+				this.IsDirty = isDirty;
+				this.ResetDirty = resetDirty;
+			}
+			
+			/// <summary>
+			/// Current holder value in the form used as a database parameter value.
+			/// </summary>
+			public object GetDbValue(TableEMKpl table)
+			{
+				return Storage.StringToDbString(GetValue(table));
+			}
+		}
+		
+		/// <summary>
+		/// All columns in table order, which is also the key order of GetKey. SyKpl must stay
+		/// first: GetKey falls back to the first entry and CreateTable puts the primary key on it.
+		/// </summary>
+		private static readonly ColumnMapping[] columns = new ColumnMapping[] {
+			new ColumnMapping("SyKpl", "varchar(20) not null",
+				delegate(TableEMKpl table) { return table.SyKpl.SY_asortymentu_Z; },
+				delegate(TableEMKpl table) { return table.SyKpl.isDirty_SY_asortymentu_Z; },
+				delegate(TableEMKpl table) { table.SyKpl.isDirty_SY_asortymentu_Z = false; }
+			),
+			new ColumnMapping("NaKpl", "varchar(40) not null",
+				delegate(TableEMKpl table) { return table.NaKpl.NZ_asortymentu; },
+				delegate(TableEMKpl table) { return table.NaKpl.isDirty_NZ_asortymentu; },
+				delegate(TableEMKpl table) { table.NaKpl.isDirty_NZ_asortymentu = false; }
+			)
+		};
+		#endregion
+		
 		#region Data access
 		private DataSY_asortymentu_Z data_SyKpl = new DataSY_asortymentu_Z();
 		private DataNZ_asortymentu data_NaKpl = new DataNZ_asortymentu();
@@ -201,9 +259,8 @@
 		public virtual List<SqlColumn> GetStructure()
 		{
 			List<SqlColumn> result = new List<SqlColumn>();
-			// Must stay in step with the column list in CreateTable's CREATE TABLE statement.
-			result.Add(new SqlColumn("SyKpl", "varchar(20) not null", "SyKpl"));
-			result.Add(new SqlColumn("NaKpl", "varchar(40) not null", "NaKpl"));
+			foreach (ColumnMapping column in columns)
+				result.Add(new SqlColumn(column.Name, column.Definition, column.Name));
 			
 			return result;
 		}
@@ -214,12 +271,13 @@
 		/// </summary>
 		public virtual bool IsDirty()
 		{
-			bool val = false;
-			
-			val = val || SyKpl.isDirty_SY_asortymentu_Z;
-			val = val || NaKpl.isDirty_NZ_asortymentu;
-			
-			return val;
+			foreach (ColumnMapping column in columns)
+			{
+				if (column.IsDirty(this))
+					return true;
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -229,9 +287,8 @@
 		public virtual void ResetDirty()
 		{
 			
-			SyKpl.isDirty_SY_asortymentu_Z = false;
-			
-			NaKpl.isDirty_NZ_asortymentu = false;
+			foreach (ColumnMapping column in columns)
+				column.ResetDirty(this);
 			
 		}
 		
@@ -278,7 +335,7 @@
 		
 		public virtual int KeyCount()
 		{
-			return 2;
+			return columns.Length;
 		}
 		
 		/// <summary>
@@ -287,34 +344,30 @@
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
 		{
-			List<SqlColumnView> columnList = new List<SqlColumnView>();
-			
-			if (keyNumber == 1)
-			{
-				if (normalOrder)
-					return "SyKpl";
-				else
-					return "SyKpl DESC";
-			}
-			if (keyNumber == 2)
-			{
-				if (normalOrder)
-					return "NaKpl";
-				else
-					return "NaKpl DESC";
-			}
+			ColumnMapping column = columns[0];
+			if (keyNumber >= 1 && keyNumber <= columns.Length)
+				column = columns[keyNumber - 1];
+			
 			if (normalOrder)
-				return "SyKpl";
+				return column.Name;
 			else
-				return "SyKpl DESC";
+				return column.Name + " DESC";
 		}
 		
 		public virtual void CreateTable()
 		{
 			string databaseName = ("EMATSQL");
+			
+			StringBuilder columnSQL = new StringBuilder();
+			foreach (ColumnMapping column in columns)
+			{
+				if (columnSQL.Length > 0) columnSQL.Append(", ");
+				columnSQL.Append(column.Name + " " + column.Definition);
+			}
+			
 			// The existence check compares TABLE_NAME with the plain SourceName passed as
 			// @TableName, while CREATE TABLE uses the escaped name.
-			DataEngine engine = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) " + "CREATE TABLE " + SQLSafeSourceName + " (" + "SyKpl varchar(20) not null, NaKpl varchar(40) not null" + ")");
+			DataEngine engine = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) " + "CREATE TABLE " + SQLSafeSourceName + " (" + columnSQL + ")");
 			engine.AddKnown("TableName", SourceName);
 			
 			engine.Execute();
@@ -356,15 +409,25 @@
 		
 		public virtual void Insert()
 		{
+			StringBuilder nameSQL = new StringBuilder();
+			StringBuilder valueSQL = new StringBuilder();
+			foreach (ColumnMapping column in columns)
+			{
+				if (nameSQL.Length > 0)
+				{
+					nameSQL.Append(", ");
+					valueSQL.Append(", ");
+				}
+				nameSQL.Append(column.Name);
+				valueSQL.Append("@" + column.Name);
+			}
+			
 			// The key for later updates comes from the holder through UpdateIdentity, not from the
 			// SCOPE_IDENTITY part of this batch.
-			DataEngine engine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (SyKpl, NaKpl) VALUES (@SyKpl, @NaKpl); SELECT SCOPE_IDENTITY();");
-			
-			
-			engine.AddKnown("SyKpl", Storage.StringToDbString(SyKpl.SY_asortymentu_Z));
-			
-			
-			engine.AddKnown("NaKpl", Storage.StringToDbString(NaKpl.NZ_asortymentu));
+			DataEngine engine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + nameSQL + ") VALUES (" + valueSQL + "); SELECT SCOPE_IDENTITY();");
+			
+			foreach (ColumnMapping column in columns)
+				engine.AddKnown(column.Name, column.GetDbValue(this));
 			
 			engine.InitSource();
 			
@@ -385,22 +448,16 @@
 			// becomes UPDATE <table> SET NaKpl=@NaKpl WHERE SyKpl=@KeySyKpl.
 			StringBuilder updateSQL = new StringBuilder();
 			
-			if (SyKpl.isDirty_SY_asortymentu_Z)
-			{
-				object newVal = Storage.StringToDbString(SyKpl.SY_asortymentu_Z);
-				engine.AddKnown("SyKpl", newVal);
+			foreach (ColumnMapping column in columns)
+			{
+				if (!column.IsDirty(this))
+					continue;
+				
+				object newVal = column.GetDbValue(this);
+				engine.AddKnown(column.Name, newVal);
 				if (updateSQL.Length > 0) updateSQL.Append(", ");
-				updateSQL.Append("SyKpl=@SyKpl");
-				if (dataRowView != null) dataRowView["SyKpl"] = newVal;
-			}
-			
-			if (NaKpl.isDirty_NZ_asortymentu)
-			{
-				object newVal = Storage.StringToDbString(NaKpl.NZ_asortymentu);
-				engine.AddKnown("NaKpl", newVal);
-				if (updateSQL.Length > 0) updateSQL.Append(", ");
-				updateSQL.Append("NaKpl=@NaKpl");
-				if (dataRowView != null) dataRowView["NaKpl"] = newVal;
+				updateSQL.Append(column.Name + "=@" + column.Name);
+				if (dataRowView != null) dataRowView[column.Name] = newVal;
 			}
 			
 			// When no column is dirty, no statement runs at all.
